The deck collection tests spell out every player click as a raw UI camera notification with the same event name and empty argument. Most of those calls are followed by the same hand-written wait for what the click brings. The nav bar's object path and the seven-unit deck expected after the swap are also written out more than once. This buries the player's steps under plumbing and means a change to any of these has to be made in several spots. Make the tests read as the player's actions, with each repeated detail stated once. Every check, wait length and click order must stay as it is, and the helpers other tests call must keep working.

These tests are meant to read as a player's clicks, but at the moment each click is written as its mechanism. UICamera.Notify appears eleven times, always with "OnClick" and null, and the only thing that differs is the object that receives it. The interesting part of each line, which button or card the player touches, sits between two pieces that never change.

The second repetition is what follows the click. In six of the eleven places the next line is StartTests.Run(300, ...) with a condition describing the click's result: fifteen cards standing, the skin owned and equipped, the artillery reaching the loop's level, six shop buttons, the artillery newly discovered, and the name label reading "Artillery level 1". The number 300 is the same each time, and the two lines only make sense as a pair.

Two smaller repetitions belong to the same problem. The prefix "info_bar/NavBar/" is typed four times, twice when the collection is opened and twice in the second test for the shop and the way back. The array from "SNIPER" to "ARTILLERY" is also written twice, once right after the swap and once after the restart. That second copy matters most, because the point of the restart check is that the deck is the same one as before, and two literals could drift apart without anyone noticing.

I want a Click that takes a GameObject, a ClickUntil that clicks and then waits up to the usual 300 for a condition, a NavBarButton that finds a nav bar entry by its short name, and one DeckWithArtillery array. All four are private, since they serve this class. Card and OpenCollection stay internal with the same signatures, because the unit upgrade tests open the collection and fetch the deck's grunt card through them.

I keep Click separate from ClickUntil instead of giving a single method an optional condition. Five clicks have no condition behind them: opening the locked details, closing them, returning to the collection, pressing use-in-deck and choosing the tank. Two of these are followed by PlayerLoop.Run(30), which is a fixed run and not a wait for something, so I leave those lines beside their clicks. Folding them into a conditional wait would change how far the game advances before the next step.

Taking the shop as an example, today the test notifies GameObject.Find("info_bar/NavBar/Shop") with "OnClick" and then runs with 300 until six ShopItemButtonView objects exist. With the helpers, NavBarButton("Shop") builds exactly "info_bar/NavBar/Shop", ClickUntil sends the same "OnClick" with null, and then passes 300 and the same condition on. For the upgrade loop, the level "unit_artillery_1" gives one click on the panel's action button and a wait until the artillery's entityId equals it, followed by the untouched PlayerLoop.Run(30); "unit_artillery_2" goes the same way.

Order of evaluation is worth checking. The target is an argument, so Card("Inventory", "ARTILLERY") or ShopTests.Buy("card_artillery_1") is still resolved before the notification is sent, as it is now. The condition is a lambda, so nothing in it is read until the wait begins, which is after the click. That matters for the equip step, where the condition reads the equipped variable that the signal's listener fills in.

The first wait in OpenCollection does not fit the pattern and should stay visible. It runs with 600, comes before any click, and waits for the nav bar entry itself to exist. I only route its lookup through NavBarButton, which returns whatever GameObject.Find returns, so the comparison with null keeps its meaning while the bar is not there yet.

The condition parameter needs a delegate type, and I write it as System.Func<bool> in full. Importing the System namespace would be the obvious alternative, but this class uses the bare name Object for Unity's type in calls such as Object.FindObjectsOfType, and that name would then be ambiguous. StartTests.Run is handed parameterless boolean lambdas everywhere here, so its parameter is probably the same Func type; the compiler will settle that.

No new test is called for, because the two existing ones exercise every helper: plain clicks, clicks with a wait, and both nav bar entries. What must hold is that each assertion survives as it is. The deck check after the swap and the one after the restart still compare all seven classes in order, now against one array. That array is shared and static, but it is only ever passed as the expected value, so neither check can alter it for the other.

@@ -14,17 +14,38 @@
     [Collection("BattleCore")]
     public class DeckCollectionTests
     {
+        /// <summary>The deck once the recruited artillery is moved into it in place of the tank.</summary>
+        private static readonly string[] DeckWithArtillery = { "SNIPER", "GRUNT", "MORTAR", "JET", "HEAVY", "BOMBER", "ARTILLERY" };
+
         internal static UnitCollectionButtonSelectionView Card(string collection, string unitClass)
         {
             return Object.FindObjectsOfType<UnitCollectionButtonSelectionView>().Single(card => card.transform.parent.parent.name == collection && card.collectionButton.buttonData.entityUpgrade.classId == unitClass);
         }
 
+        /// <summary>An entry of home's nav bar by its name, null while it does not stand.</summary>
+        private static GameObject NavBarButton(string name)
+        {
+            return GameObject.Find("info_bar/NavBar/" + name);
+        }
+
+        /// <summary>A player's click on an object, as the UI camera sends it.</summary>
+        private static void Click(GameObject target)
+        {
+            UICamera.Notify(target, "OnClick", null);
+        }
+
+        /// <summary>A player's click on an object, then the wait for what it brings.</summary>
+        private static void ClickUntil(GameObject target, System.Func<bool> done)
+        {
+            Click(target);
+            StartTests.Run(300, done);
+        }
+
         /// <summary>The collection from home's nav bar, once its 15 cards (the deck's and the inventory's) stand.</summary>
         internal static void OpenCollection()
         {
-            StartTests.Run(600, () => GameObject.Find("info_bar/NavBar/Collection") != null);
-            UICamera.Notify(GameObject.Find("info_bar/NavBar/Collection"), "OnClick", null);
-            StartTests.Run(300, () => Object.FindObjectsOfType<UnitCollectionButtonSelectionView>().Length == 15);
+            StartTests.Run(600, () => NavBarButton("Collection") != null);
+            ClickUntil(NavBarButton("Collection"), () => Object.FindObjectsOfType<UnitCollectionButtonSelectionView>().Length == 15);
         }
 
         [Fact]
@@ -56,8 +77,7 @@
                 Assert.Equal(0, customization.focussedSkinIndex);
                 string equipped = null;
                 menu.injectionBinder.GetInstance<UnitEquippedSignal>().AddListener((skin, recruited) => equipped = skin + recruited);
-                UICamera.Notify(customization.infoPanel.actionButton.gameObject, "OnClick", null);
-                StartTests.Run(300, () => skins.NumberOfUnitSkinsOwned("unit_skin_artillery") == 5 && equipped != null);
+                ClickUntil(customization.infoPanel.actionButton.gameObject, () => skins.NumberOfUnitSkinsOwned("unit_skin_artillery") == 5 && equipped != null);
                 Assert.Equal(1000 - 100, menu.injectionBinder.GetInstance<IUserModel>().softBalance);
                 Assert.Equal("unit_skin_artilleryTrue", equipped);
 
@@ -69,8 +89,7 @@
                 {
                     foreach (string level in new[] { "unit_artillery_1", "unit_artillery_2" })
                     {
-                        UICamera.Notify(panel.actionButton.gameObject, "OnClick", null);
-                        StartTests.Run(300, () => upgrades.GetCurrentUpgradeLevelForClass("ARTILLERY").entityId == level);
+                        ClickUntil(panel.actionButton.gameObject, () => upgrades.GetCurrentUpgradeLevelForClass("ARTILLERY").entityId == level);
                         PlayerLoop.Run(30);
                     }
                 }));
@@ -95,39 +114,36 @@
                 // A new player's artillery (level 0, no cards) is unknown: its card opens the locked details, with the tier
                 // that unlocks it, and shows no info or use-in-deck button.
                 var artillery = Card("Inventory", "ARTILLERY");
-                UICamera.Notify(artillery.gameObject, "OnClick", null);
+                Click(artillery.gameObject);
                 PlayerLoop.Run(30);
                 var info = collection.infoUpgradeWindow.GetComponentInChildren<UnitMoreInfoView>();
                 Assert.True(info.lockInfoGo.activeInHierarchy);
                 Assert.Equal("Veteran", info.lockInfoTier.localizedText);
                 Assert.False(artillery.infoButton.gameObject.activeInHierarchy || artillery.useInDeckButton.gameObject.activeInHierarchy);
-                UICamera.Notify(info.cancelInputDetectable.gameObject, "OnClick", null);
+                Click(info.cancelInputDetectable.gameObject);
 
                 // Its cards, bought in the shop, make it found.
-                UICamera.Notify(GameObject.Find("info_bar/NavBar/Shop"), "OnClick", null);
-                StartTests.Run(300, () => Object.FindObjectsOfType<ShopItemButtonView>().Length == 6);
-                UICamera.Notify(ShopTests.Buy("card_artillery_1").cancelInputDetectable.gameObject, "OnClick", null);
-                StartTests.Run(300, () => units.IsUnitNewlyDiscovered("ARTILLERY"));
+                ClickUntil(NavBarButton("Shop"), () => Object.FindObjectsOfType<ShopItemButtonView>().Length == 6);
+                ClickUntil(ShopTests.Buy("card_artillery_1").cancelInputDetectable.gameObject, () => units.IsUnitNewlyDiscovered("ARTILLERY"));
 
                 // Its card's tap recruits it at upgrade.json's price (100), to level 1; use-in-deck, then a deck card, swaps it in.
-                UICamera.Notify(GameObject.Find("info_bar/NavBar/Collection"), "OnClick", null);
+                Click(NavBarButton("Collection"));
                 PlayerLoop.Run(30);
-                UICamera.Notify(Card("Inventory", "ARTILLERY").gameObject, "OnClick", null);
-                StartTests.Run(300, () => collection.currentUnitNameLabel.localizedText == "Artillery level 1");
+                ClickUntil(Card("Inventory", "ARTILLERY").gameObject, () => collection.currentUnitNameLabel.localizedText == "Artillery level 1");
                 Assert.True(units.IsUnitOwned("ARTILLERY"));
                 Assert.Equal(1000 - 100 - 100, menu.injectionBinder.GetInstance<IUserModel>().softBalance);
                 artillery = Card("Inventory", "ARTILLERY");
                 Assert.True(artillery.useInDeckButton.gameObject.activeInHierarchy && artillery.infoButton.gameObject.activeInHierarchy);
-                UICamera.Notify(artillery.useInDeckButton.gameObject, "OnClick", null);
-                UICamera.Notify(Card("Deck", "TANK").gameObject, "OnClick", null);
+                Click(artillery.useInDeckButton.gameObject);
+                Click(Card("Deck", "TANK").gameObject);
                 var deck = menu.injectionBinder.GetInstance<IDeckCollectionService>();
-                Assert.Equal(new[] { "SNIPER", "GRUNT", "MORTAR", "JET", "HEAVY", "BOMBER", "ARTILLERY" }, deck.currentDeck.unitClasses);
+                Assert.Equal(DeckWithArtillery, deck.currentDeck.unitClasses);
                 PlayerLoop.Run(60);
 
                 StartTests.EndProgram();
                 menu = StartTests.StartToMenu(device);
                 StartTests.Run(300, () => menu.injectionBinder.GetInstance<IDeckCollectionService>().currentDeck != null);
-                Assert.Equal(new[] { "SNIPER", "GRUNT", "MORTAR", "JET", "HEAVY", "BOMBER", "ARTILLERY" }, menu.injectionBinder.GetInstance<IDeckCollectionService>().currentDeck.unitClasses);
+                Assert.Equal(DeckWithArtillery, menu.injectionBinder.GetInstance<IDeckCollectionService>().currentDeck.unitClasses);
             }
         }
     }
